The confirm dialog repeats itself in ways that make it harder to extend. Setup picks the currency icon with a long switch whose three cases differ only in which sprite they activate. The confirm and close button handlers each unregister and destroy the window with the same pair of calls. Awake looks up the same localized OK text twice. Please tidy this up so that adding a currency or changing how the dialog is torn down needs one change, not several. Visible behaviour must stay exactly the same for every caller.

The dialog does three things more than once. In Setup, when `currencyType` is positive, a switch over 1, 2 and 3 turns on `currency1Icon`, `currency2Icon` or `currency3Icon`. Each case is its own braced block with a `break`, and only the sprite name differs between them. The default branch logs "Confirm Screen cannot handle unknown resource type ID " plus the id. After the switch, the money label and the amount are shown whatever the id was. That is about twenty-five lines for what is really a lookup from a small number to one of three fields.

Since the ids are consecutive and start at 1, I can put the icons in a local array ordered by id: `{ currency1Icon, currency2Icon, currency3Icon }`. I then activate `currencyIcons[currencyType - 1]` when `currencyType <= currencyIcons.Length`. This sits inside the existing `currencyType > 0` branch, so the lower bound is already covered and the index can never be negative. Anything above the array length takes the else branch and logs exactly the same message text as today. Adding a fourth currency then means adding one field and one array entry.

I also thought about a helper method that returns the sprite for an id through a switch. That only moves the switch somewhere else. The array makes the order visible in one line, and a short comment can record which id means jewels, chicken and gold, in place of the per-case comments.

There is one subtle point. If a prefab left one of the icon fields unassigned, the old code would throw a NullReferenceException on `.gameObject` for that case. The array version indexes the same field and calls `.gameObject` on it directly, so it throws in the same situation. I deliberately do not add a null check there, because that would quietly turn a misconfiguration into an error log and change behaviour.

Two examples. With `Setup(desc, 2, 40)`, the old code enters `case 2` and activates `currency2Icon`. The new code checks 2 <= 3 and activates index 1, which is `currency2Icon`. Both then show the money label and set the amount text to "40". With `Setup(desc, 5, 10)`, the old code falls to `default` and logs the error for id 5. The new code fails 5 <= 3 and logs the identical message. Both still show the money label and "10", as the summary comment on Setup says they should.

The teardown duplication is smaller but has the same shape. `onConfirmBtnClicked` calls `WindowManager.closeWin(this.gameObject)` and then `Destroy(this.gameObject)`. `OnCloseBtnClicked` nulls the callback and then makes the same two calls. I will pull the pair into a private `closeWindow()` and call it from both handlers, in the same position each one uses today. The confirm path still unregisters and destroys before it checks affordability. The comment explaining that Unity defers `Destroy` stays directly above that call, because it is still what lets the check and the callback run on the instance afterwards.

`Close()` only nulls the callback and calls `Destroy`. It never calls `WindowManager.closeWin`. Sending it through the new helper would be tidier, but it would change what `Close()` does to WindowManager's bookkeeping, and that is outside this cleanup. So `Close()` stays as it is, and the helper's summary says why it does not use the helper. That way a later reader does not "fix" it by accident.

Awake calls `LocalizationDB.GetStringForID(33)` twice and assigns the same string to `btnMoneyTextMesh` and `btnNoMoneyTextMesh`. I will look it up once into a local and assign it to both. The existing comment that both labels start with the same text stays true. Setup can still overwrite the no-money label with a custom OK label afterwards.

Nothing public changes. `create`, `Setup` with its defaults, `setJewelButton`, `disableClose`, `Close` and `ExecuteConfirmCallback` keep their names and signatures. The alliance, battle-end, jewel-purchase and account-deletion callers pass currency 0 or only set a callback, so they never reach the icon lookup and see the same dialog as before. The handler subscriptions in OnEnable and OnDisable are not touched, so `disableClose` still removes the background handler until the next enable.

For tests I would pin down three things. Each id from 1 to 3 should activate exactly its own icon and leave the other two inactive. An id of 4 should log the error but still show the amount and the money label. Clicking the confirm button and clicking the close button should both still unregister the window from WindowManager and destroy it, and the callback should run only on confirm, and only when the player can afford any set cost. The existing account and village tests that click through these dialogs should keep passing unchanged.

@@ -55,8 +55,9 @@
     void Awake()
     {
     	// Both labels start with the same text. Setup may later replace the no-money label.
-    	btnMoneyTextMesh.text = LocalizationDB.GetStringForID(33);
-    	btnNoMoneyTextMesh.text = LocalizationDB.GetStringForID(33);
+    	string okLabel = LocalizationDB.GetStringForID(33);
+    	btnMoneyTextMesh.text = okLabel;
+    	btnNoMoneyTextMesh.text = okLabel;
     }
 
     void OnEnable()
@@ -129,29 +130,16 @@
 
         if (currencyType > 0)
         {
-
-            switch(currencyType)
+            // Ordered by currency id: 1 jewels, 2 chicken, 3 gold.
+            tk2dSprite[] currencyIcons = { currency1Icon, currency2Icon, currency3Icon };
+
+            if (currencyType <= currencyIcons.Length)
             {
-            case 1:			//jewels
+                currencyIcons[currencyType - 1].gameObject.SetActive(true);
+            }
+            else
             {
-                currency1Icon.gameObject.SetActive(true);
-                break;
-            }
-            case 2:			//chicken
-            {
-                currency2Icon.gameObject.SetActive(true);
-                break;
-            }
-            case 3:			//gold
-            {
-                currency3Icon.gameObject.SetActive(true);
-                break;
-            }
-			default:
-			{
-				Debug.LogError("Confirm Screen cannot handle unknown resource type ID "+currencyType+"!");
-				break;				
-			}
+                Debug.LogError("Confirm Screen cannot handle unknown resource type ID "+currencyType+"!");
             }
             
             this.btnMoneyTextMesh.gameObject.SetActive(true);
@@ -174,10 +162,9 @@
 
     private void onConfirmBtnClicked()
     {
-        WindowManager.closeWin(this.gameObject);
         // Unity's Destroy is deferred, so the affordability check and callback below still run on
         // this instance.
-        Destroy(this.gameObject);
+        closeWindow();
         
         // The check runs only when both currencyId and currencyAmount are positive. With currency
         // 1 and 50 that the player cannot afford, the method returns and the callback never runs.
@@ -207,6 +194,15 @@
     {
         ExecuteConfirmCallback = null;
 
+        closeWindow();
+    }
+
+    /// <summary>
+    /// Unregisters the dialog from WindowManager and destroys it. Close() only destroys and
+    /// leaves the WindowManager registration alone, so it does not go through here.
+    /// </summary>
+    private void closeWindow()
+    {
         WindowManager.closeWin(this.gameObject);
         Destroy(this.gameObject);
     }
